Flung objects always fade out over exactly half a second before they are destroyed, and that time is hard-coded in two places in the fade coroutine. Some items look better with a longer, gentler fade, and others should simply disappear when their lifetime ends without any fade. There is no way to tune this per prefab or from the code that flings them. The fade length should be settable in the inspector and at runtime, and a length of zero should turn the fade off. The current half-second behaviour must stay the default.

Right now the fade length is baked into the coroutine twice. It first waits `seconds - 0.5f` and then runs a loop where `t` goes up by `Time.deltaTime * 2f` until it passes 1. The half second lives in both numbers, and they only agree because 2 is the reciprocal of 0.5. If someone changes one without the other, the fade no longer lines up with the end of the lifetime. The file header and the comments inside the coroutine also state "half a second" as a fixed fact. So the need is real: every flingable prefab, including the weapon subclass, gets the same fade, with no knob anywhere.

I want a single source for the duration. I'll add a serialized float `_fadeDuration` that defaults to 0.5f, so every existing prefab and the weapon subclass keep today's timing without being touched. The wait becomes `seconds - fadeDuration` and the step becomes `Time.deltaTime / fadeDuration`. With the default, the division gives exactly the old `deltaTime * 2`, so opacity over time is identical. Take a lifetime of 3: today it waits 2.5 s and fades for about 0.5 s. After the change, at the default it does the same. With a duration of 1 it waits 2 s and the loop steps by deltaTime, which is about 60 frames at 60 fps, for a one-second fade that still ends near the 3 s mark.

Dividing by the duration means zero needs its own path. I'll treat zero as "no fade", since that is one of the things asked for. In that branch the coroutine waits the full `seconds`, destroys the object and breaks out. It never touches `rend.materials`, which also spares instancing every material for a fade nobody would see. A lifetime of 3 with duration 0 waits 3 s and destroys the object, fully opaque until then.

Negative durations must never reach the loop. A negative step would drive `t` downward forever, and the object would never be destroyed. Values come from two places, so I guard both. `OnValidate` clamps `_fadeDuration` to at least zero when it is edited in the inspector. A public `FadeDuration` property clamps in its setter, so code that spawns a flingable can adjust it before calling `Fling`. Setting -1 stores 0, which then means no fade. I prefer a property over an extra `Fling` overload with a fade argument. The weapon subclass already has its own `Fling` signature that forwards `direction` and `lifetime`, and more overloads would crowd that, while a property composes with any of them.

The coroutine reads `_fadeDuration` once into a local at its start. Because `StartCoroutine` runs the body up to the first yield immediately, that read happens during `Fling`. A later change to `FadeDuration` therefore affects the next fling, not one already waiting or fading. Without the local, changing the value mid-fade would change the step size partway through. Setting it to zero mid-fade would divide by zero and turn the step into infinity. The property's doc comment will say a change applies from the next `Fling`.

I'm deliberately not changing how short lifetimes behave. Today a lifetime under 0.5 gives a negative wait, the fade starts at once and still runs its full half second, so the object outlives its lifetime slightly. The existing comment describes this, and I'll keep that behaviour, rewording the comment in terms of the fade duration. Clamping the fade to the lifetime would be a separate decision that changes timing for current callers. With a lifetime of 0.3 and the default, the wait is -0.2 s, the fade begins almost at once and lasts about 0.5 s, exactly as now.

Some comments have to change because they would become false. The header says the coroutine waits until half a second before the end and fades over that half second. It will instead describe the configurable duration, its half-second default and the zero case. The loop comment currently says `t` rises by twice deltaTime. It will say `t` rises by deltaTime over the duration. The summary on `_flingForce` is about force only and stays as it is. The material-handling comments inside the loop stay as they are too, since that part is untouched.

Nothing callers rely on changes. `GameItemId`, both `Fling` signatures and the `_gameItemId` field stay the same. The lookup by game item id is unaffected. The weapon subclass inherits the new field and property and shows the fade setting in its inspector. The subclass probably has no serialized member of the same name, but that still has to be checked to avoid a Unity serialization clash.

A test should pin down four things. First, with the default duration the object is destroyed roughly half a second after the wait ends, with opacity falling from 1 as before. Second, with a duration of 1 and a lifetime of 3, the fade starts around the 2 s mark and the object is gone shortly after 3 s. Third, with a duration of 0 no material colour or `_Alpha` value changes before destruction, at about the lifetime. Fourth, assigning a negative value to `FadeDuration` reads back as 0. It is also worth checking that changing `FadeDuration` after `Fling` does not change the running fade.

@@ -1,8 +1,9 @@
 /*
  * Throws a physics object with a randomized impulse, then fades it out and destroys it. Fling adds
- * the impulse and starts a coroutine. That coroutine waits until half a second before the lifetime
- * ends. It then fades every material on every child renderer over that half second and destroys
- * the object.
+ * the impulse and starts a coroutine. That coroutine waits until the fade duration (half a second by
+ * default, set per prefab or through FadeDuration) before the lifetime ends. It then fades every
+ * material on every child renderer over that duration and destroys the object. A fade duration of
+ * zero destroys the object at the end of its lifetime without fading.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,22 @@
 {
     [SerializeField] private string _gameItemId;
     [SerializeField] private Rigidbody _rigidBody;
+    /// <summary>
+    /// How long, in seconds, the object takes to fade out at the end of its lifetime. Zero turns
+    /// the fade off, so the object simply vanishes when its lifetime ends.
+    /// </summary>
+    [SerializeField] private float _fadeDuration = 0.5f;
 
     public string GameItemId { get { return _gameItemId; } }
+    /// <summary>
+    /// The fade-out time in seconds. Negative values are stored as zero. A change applies from the
+    /// next Fling, not to a fade that is already running.
+    /// </summary>
+    public float FadeDuration
+    {
+        get { return _fadeDuration; }
+        set { _fadeDuration = Mathf.Max(0f, value); }
+    }
     /// <summary>
     /// This is the base impulse. Fling scales it by a random 1–1.33, giving 35 to about 46.6.
     /// </summary>
@@ -36,6 +51,12 @@
         _renderers = GetComponentsInChildren<Renderer>();
     }
 
+    private void OnValidate()
+    {
+        // Keeps a negative duration entered in the inspector from reaching the fade loop.
+        _fadeDuration = Mathf.Max(0f, _fadeDuration);
+    }
+
     public void Fling(Vector3 direction, float lifetime)
     {
         var forceAmp = _flingForce * UnityEngine.Random.Range(1f, 1.33f);
@@ -46,11 +67,22 @@
 
     private IEnumerator FadeAndDestroyAfterSeconds(float seconds)
     {
-        // A lifetime under 0.5 gives a negative wait, so the fade begins almost at once.
-        yield return new WaitForSeconds(seconds - 0.5f);
+        // Read once so that a change to FadeDuration during the wait or fade cannot alter the step.
+        var fadeDuration = _fadeDuration;
 
-        // t rises by twice deltaTime, so the fade takes about 0.5 s.
-        for (float t = 0; t <= 1.0f; t += Time.deltaTime * 2f)
+        if (fadeDuration <= 0f)
+        {
+            // No fade: the object stays fully visible and is destroyed when its lifetime ends.
+            yield return new WaitForSeconds(seconds);
+            Destroy(gameObject);
+            yield break;
+        }
+
+        // A lifetime under the fade duration gives a negative wait, so the fade begins almost at once.
+        yield return new WaitForSeconds(seconds - fadeDuration);
+
+        // t rises by deltaTime divided by the fade duration, so the fade takes about that long.
+        for (float t = 0; t <= 1.0f; t += Time.deltaTime / fadeDuration)
         {
             var opacity = Mathf.SmoothStep(1f, 0f, t);
 
